When an OCR job is started, the number of pages it covers is worked out after the job is already running. If one entry cannot be read at that point, for example because it has just been deleted, the caller gets an error although the job started, and no status record is saved for it. A user may then start the same OCR twice.

All three ways of starting OCR should succeed once the job has started. The status record should still be saved, with unreadable entries adding no pages to its total. Totals for readable entries must stay as they are.

The comment at the top of the file promises that a job that started still counts as started even if its record could not be saved. I want to check whether the three OCR starters really keep that promise, and they keep only half of it. Saving the record is protected, because StoreJobStatus does its work inside a try block and its comment says failures are logged and not rethrown. The page count that feeds the record is not protected.

In each starter the order is the same. The OcrManager call returns a JobId, then totalPages is computed by one of three counting helpers, then StoreJobStatus is called. The count therefore runs after the job exists but outside the best-effort part. Anything it throws goes to the starter's own catch, and according to the comment at the top every exception is rethrown through the shared error standardizer. The caller sees a failure for work that is under way.

Counting has several ways to fail. It loads every entry, follows shortcuts, reads document statistics and, for specified pages, calls GetPageInfo page by page. An entry deleted between the start and the count probably makes the lookup throw. A shortcut whose target is gone probably throws as well, or comes back as null, in which case the two helpers that read entry.EntryType directly fail on the null. GetImagePageCount would survive a null because it only uses an as cast and a check.

Take StartOcrJob with entries 101, 102 and 103, where 101 reports 10 pages in LocationsPageCount, 103 reports 5, and 102 disappears just after the job starts. Today the loop adds 10, throws on 102 and never reaches 103. StoreJobStatus is never called, so there is no record, and the caller gets an error. With the new lines the loop adds 10, 102 adds nothing, 103 adds 5, and a record is stored with all three IDs and a total of 15. The web method returns normally.

The smallest fix would be to move the whole count into the try block of StoreJobStatus and stop there. That would make the starter succeed, but one bad entry would still cost the job its record, since the count comes before the record is built. Losing the record of a running job over one entry out of many is a poor trade. So I want two levels: a failure on one entry costs only that entry's pages, and a failure of the saving itself is logged as it is now.

For that, the tolerance has to sit inside the loop over entries, and today that loop exists three times with small differences. Putting the same try block into all three copies invites them to drift apart again. I prefer one loop, GetTotalPageCount, which takes a function that counts the pages of a single document. The three ways of counting then shrink to what really differs between them: LocationsPageCount, pages minus text pages, and requested pages that have image data.

StoreJobStatus then takes that function instead of a finished number. It already gets the repository by name and already expands entryIds for the record, so it has everything the loop needs, and the starters no longer expand the entry list a second time. If expanding entryIds throws there, that now ends in the logged path and not in an error after the job has started. The count still comes before DateTime.Now is read, so the start time is taken at the same point in the sequence as before.

The page ranges need some thought. Expanding pageRanges before the job starts would turn a bad range into an early refusal, but it could also replace whatever error the OCR manager gives for it today, and that is a different change. I leave the expansion inside the counting function, so if it throws, each document adds 0 and the record is stored with a total of 0. That matches the existing comment, which says an empty page list already leads to a stored status with zero pages. The string is expanded once per document, which should be cheap next to loading the document and its pages.

The loops also differ in how they recognise a document. One relies on the cast to DocumentInfo, while the other two first compare EntryType with EntryType.Document and then cast. I keep only the cast. Since the other two need the cast to succeed as well, the shared test could only be wider if some DocumentInfo carried another entry type, which is unlikely and which GetImagePageCount would already count today.

Totals for readable entries do not move. A 10-page document with 4 text pages gives 10 - 4 = 6 in the present helper and 6 in the new one. A 3-page document with requested pages 2, 3 and 5 still skips 5, because the comparison with the page count comes first, and gives 2 when pages 2 and 3 both have image data. Null or empty entry lists still return 0 from the shared loop. A null page list is still checked explicitly, and an empty one simply runs no iterations.

Partial counts deserve a decision too. If GetPageInfo throws on the third requested page of a document, the pages counted so far for that document are dropped, because the function never returns a value to add. I accept this: an entry is either counted or not, which is easier to explain than a half count. The total is then too low, so a progress display based on it may run past its expected end. That display lives elsewhere and I have to check that it copes, though a total of 0 is possible today as well.

An entry that fails to count is skipped without a log line. The only message at hand is JOB_STATUS_NOT_UPDATED_INFO, which by its name says the status was not updated, and that would be untrue when the record is in fact saved. A proper message would need a new entry in the string table, which is outside this file. The existing log call for a record that cannot be saved stays where it is.

Some comments have to follow. The one at the top should say that counting is best effort too. The summary of StoreJobStatus says any failure is logged, which would no longer hold for a single uncounted entry, so it has to separate the two cases. The summaries of the counting helpers must speak of one document where they spoke of a list. The comments in the starters about what each total covers remain true.

Tests should pin down the split between the two levels. For each starter, a list with one unreadable entry between two good ones should return normally and store a record with all the IDs and the sum of the good ones, such as 15 in the example above. A range that cannot be expanded, but that the OCR manager accepts, should give a stored total of 0. A failure of the OcrManager call itself must still reach the caller as an error with nothing stored, because at that point no job has started. Finally, the 6 and the 2 from the readable examples guard the unchanged totals.

@@ -3,9 +3,9 @@
  * resolves a repository by name from the session and delegates the real work to a manager object.
  * Any exception is rethrown through the shared error standardizer. The three OCR starters follow
  * the same order: start the job, count the image pages it should cover using entries with
- * shortcuts resolved, then persist a job-status record with that count. Persisting the status is
- * best effort, so a job that started still counts as started even if its record could not be
- * saved.
+ * shortcuts resolved, then persist a job-status record with that count. Both counting and
+ * persisting are best effort: an entry that cannot be counted adds no pages to the total, and a
+ * job that started still counts as started even if its record could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +152,9 @@
                     JobId jobInfo = repo.OcrManager.OcrAllPages(repo, settings, entryIds);
 
                     // Persisting the OCR job status
-                    int totalPages = GetImagePageCount(repo, DccUtilities.ExpandRange(entryIds));
                     // Status is stored only after the job has started. The page total covers every
                     // page reported by LocationsPageCount across the expanded entry list.
-                    StoreJobStatus(jobInfo, entryIds, repoName, totalPages);
+                    StoreJobStatus(jobInfo, entryIds, repoName, doc => doc.GetStatistics().LocationsPageCount);
                 }
             }
             catch (Exception e)
@@ -193,10 +192,9 @@
                     JobId jobInfo = repo.OcrManager.OcrPagesWithoutIndexedText(repo, settings, entryIds);
 
                     // Persisting the OCR job status
-                    int totalPages = GetImagePageWithNoTextCount(repo, DccUtilities.ExpandRange(entryIds));
                     // Here the stored total counts only pages that have no text, which matches the
                     // job that OCRs only pages without indexed text.
-                    StoreJobStatus(jobInfo, entryIds, repoName, totalPages);
+                    StoreJobStatus(jobInfo, entryIds, repoName, GetImagePageWithNoTextCount);
                 }
             }
             catch (Exception e)
@@ -237,8 +235,9 @@
 
                     // Both strings are expanded into integer lists. If the page list is empty, the
                     // count helper returns 0 and a job status with zero pages is still stored.
-                    int totalPages = GetImagePageCountWithRange(repo, DccUtilities.ExpandRange(entryIds),DccUtilities.ExpandRange(pageRanges));
-                    StoreJobStatus(jobInfo, entryIds, repoName, totalPages);
+                    // The page list is expanded while counting, so a range that cannot be expanded
+                    // also ends in a count of 0 and not in an error after the job has started.
+                    StoreJobStatus(jobInfo, entryIds, repoName, doc => GetImagePageCountWithRange(doc, DccUtilities.ExpandRange(pageRanges)));
                 }
             }
             catch (Exception e)
@@ -291,10 +290,11 @@
 
         #region Private helper methods
         /// <summary>
-        /// Sums LocationsPageCount over entries that resolve to a DocumentInfo. Non-document
-        /// entries add 0, and a null or empty list returns 0.
-        /// </summary>
-        private int GetImagePageCount(WARepository repo, List<int> entryIDs)
+        /// Sums countPages over entries that resolve to a DocumentInfo. Non-document entries add
+        /// 0, and a null or empty list returns 0. An entry that cannot be loaded or counted also
+        /// adds 0 and does not stop the remaining entries from being counted.
+        /// </summary>
+        private int GetTotalPageCount(WARepository repo, List<int> entryIDs, Func<DocumentInfo, int> countPages)
         {
             const int zero = 0;
             int totalPageCount = zero;
@@ -303,82 +303,58 @@
 
             foreach (int entryId in entryIDs)
             {
-                // Shortcuts are followed first, so a shortcut to a document counts that document's
-                // pages.
-                DocumentInfo documentInfo = GetEffectiveEntry(repo, entryId) as DocumentInfo;
-
-                if(documentInfo != null)
-                {
-                    DocumentStatistics stats = documentInfo.GetStatistics();
-                    totalPageCount += stats.LocationsPageCount;
+                try
+                {
+                    // Shortcuts are followed first, so a shortcut to a document counts that
+                    // document's pages.
+                    DocumentInfo documentInfo = GetEffectiveEntry(repo, entryId) as DocumentInfo;
+
+                    if (documentInfo != null)
+                    {
+                        totalPageCount += countPages(documentInfo);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The job is already running, so an entry that was deleted or became
+                    // unreadable in the meantime only lowers the expected total.
                 }
             }
 
             return totalPageCount;
         }
 
-        private int GetImagePageWithNoTextCount(WARepository repo, List<int> entryIDs)
-        {
-            const int zero = 0;
-            int totalPageCount = zero;
-            if (entryIDs == null || entryIDs.Count == zero)
-                return totalPageCount;
-
-            foreach (int entryId in entryIDs)
-            {
-                EntryInfo entry = GetEffectiveEntry(repo, entryId);
-                if (entry.EntryType == EntryType.Document)
-                {
-                    DocumentInfo doc = entry as DocumentInfo;
-                    if (doc != null)
-                    {
-                        DocumentStatistics stats = doc.GetStatistics();
-                        // Pages lacking text equal all pages minus text pages; for example, a
-                        // 10-page document with 4 text pages adds 6.
-                        totalPageCount += stats.PageCount - stats.TextPageCount;
-                    }
-                }
-            }
-
-            return totalPageCount;
-        }
-
-        /// <summary>
-        /// Counts each requested page number that falls within a document's page count and has
+        private int GetImagePageWithNoTextCount(DocumentInfo doc)
+        {
+            DocumentStatistics stats = doc.GetStatistics();
+            // Pages lacking text equal all pages minus text pages; for example, a
+            // 10-page document with 4 text pages adds 6.
+            return stats.PageCount - stats.TextPageCount;
+        }
+
+        /// <summary>
+        /// Counts each requested page number that falls within the document's page count and has
         /// image data greater than 0. Example: a 3-page document with pageRanges [2, 3, 5] skips 5
-        /// and adds at most 2.
-        /// </summary>
-        private int GetImagePageCountWithRange(WARepository repo, List<int> entryIDs,List<int> pageRanges)
-        {
-            const int zero = 0;
-            int totalPageCount = zero;
-            // An empty or null list of entries or pages returns 0 without loading any entry.
-            if (entryIDs == null || entryIDs.Count == zero || pageRanges == null || pageRanges.Count == zero)
-                return totalPageCount;
-
-            foreach (int entryId in entryIDs)
-            {
-                EntryInfo entry = GetEffectiveEntry(repo, entryId);
-                if (entry.EntryType == EntryType.Document)
-                {
-                    DocumentInfo doc = entry as DocumentInfo;
-                    if (doc != null)
-                    {
-                        int pageCounts = doc.PageCount;
-                        foreach (int pageNumber in pageRanges)
-                        {
-                            // The page-count comparison runs first, so GetPageInfo is never called
-                            // for page numbers above the document's last page.
-                            if (pageCounts >= pageNumber && doc.GetPageInfo(pageNumber).ImageDataSize > 0)
-                            {
-                                totalPageCount++;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return totalPageCount;
+        /// and adds at most 2. A null or empty page list returns 0.
+        /// </summary>
+        private int GetImagePageCountWithRange(DocumentInfo doc, List<int> pageRanges)
+        {
+            int imagePageCount = 0;
+            if (pageRanges == null)
+                return imagePageCount;
+
+            int pageCounts = doc.PageCount;
+            foreach (int pageNumber in pageRanges)
+            {
+                // The page-count comparison runs first, so GetPageInfo is never called
+                // for page numbers above the document's last page.
+                if (pageCounts >= pageNumber && doc.GetPageInfo(pageNumber).ImageDataSize > 0)
+                {
+                    imagePageCount++;
+                }
+            }
+
+            return imagePageCount;
         }
 
         /// <summary>
@@ -399,15 +375,18 @@
 
         /// <summary>
         /// Records a newly started OCR job with a UTC start time, the expanded entry IDs and the
-        /// expected page total, then saves the record to the repository. Any failure is logged with
-        /// the job ID and not rethrown, so the calling web method still succeeds.
-        /// </summary>
-        private void StoreJobStatus(JobId jobId, string entryIds, string repoName, int totalPages)
+        /// expected page total, then saves the record to the repository. The total is the sum of
+        /// countPages over the documents; an entry that cannot be counted adds 0 and the record is
+        /// still saved. Any other failure is logged with the job ID. Nothing is rethrown, so the
+        /// calling web method still succeeds.
+        /// </summary>
+        private void StoreJobStatus(JobId jobId, string entryIds, string repoName, Func<DocumentInfo, int> countPages)
         {
             try
             {
                 var repo = WASession.ConnectionManager.GetRepositoryByName(repoName);
                 List<int> entryIDs = DccUtilities.ExpandRange(entryIds);
+                int totalPages = GetTotalPageCount(repo, entryIDs, countPages);
                 DPSJobStatusInfo dpsJobStatusInfo = new DPSJobStatusInfo(jobId, DateTime.Now.ToUniversalTime(), entryIDs, totalPages);
                 // A fresh saved-jobs object is created for each store, and Update(repo) is what
                 // persists the added record.
